Which ADCS protocol and authentication pairs are accepted can be learned today only by building a manager and catching the rejection. Code that offers or checks these settings should be able to ask beforehand whether a pair is allowed, and get the answer manager creation enforces.

The accepted pairs exist only as case labels inside the switch on Protocol and AdcsAuthenticationType. DCOM with Kerberos and Https with UserNamePassword break out, and any other DCOM or Https combination throws InvalidAdcsAuthenticationtype. Nothing outside that switch can read the rule, so a settings screen or a check before saving has to copy the pairs or provoke the exception. A copy would drift as soon as a pair is added.

I want the rule in one public query on the factory, with the switch relying on it. A separate method beside untouched case labels would be a smaller change, but it would leave two lists to keep in step. The method can be static because the answer depends on nothing but the two values, so a caller needs neither the encryption service nor the CloudLink factory. I leave the factory interface alone, since a new member there would force every other implementation to follow.

The catch-all labels for DCOM and Https stay after the new guarded case, so the choice between the two error codes does not move. Take Https with Kerberos: at present it matches neither accepted label and throws InvalidAdcsAuthenticationtype. Afterwards the query returns false, the guard fails, and the same catch-all throws the same code. DCOM with Kerberos breaks out today; afterwards the query returns true and the switch still breaks out. The difference is that a caller can now get that false or true without a template. I accept nullable arguments so that a half-filled form can ask as well: a missing value matches no pair and gives false.

A test should pin true for the two accepted pairs, and false for DCOM with UserNamePassword, Https with Kerberos, and either value missing. It should also confirm that creating a manager for a refused DCOM or Https pair still reports InvalidAdcsAuthenticationtype, because that is where a misplaced guard would show.

@@ -26,6 +26,20 @@
     private IEncryptionService EncryptionService { get; }
 
     private ICloudLinkConnectionFactory CloudLinkConnectionFactory { get; }
+
+    /// <summary>
+    /// Tells whether ADCS in non-SCEP mode accepts this protocol and authentication pair.
+    /// CreateManager applies the same rule. A missing value is never accepted.
+    /// </summary>
+    public static bool IsAdcsAuthenticationSupported(AdcsProtocol? protocol, AdcsAuthenticationType? authenticationType)
+    {
+        return (protocol, authenticationType) switch
+        {
+            (AdcsProtocol.DCOM, AdcsAuthenticationType.Kerberos) => true,
+            (AdcsProtocol.Https, AdcsAuthenticationType.UserNamePassword) => true,
+            _ => false
+        };
+    }
 
     /// <summary>
     /// A null template is rejected with NullCertificateAuthority before anything is deserialized.
@@ -67,9 +81,7 @@
                         // reaches the default case and throws InvalidAdcsProtocol.
                         switch (configuration.AdcsPkiTemplate!.Protocol, configuration.AdcsPkiTemplate.AdcsAuthenticationType)
                         {
-                            case (AdcsProtocol.DCOM, AdcsAuthenticationType.Kerberos):
-                                break;
-                            case (AdcsProtocol.Https, AdcsAuthenticationType.UserNamePassword):
+                            case var (protocol, authenticationType) when IsAdcsAuthenticationSupported(protocol, authenticationType):
                                 break;
                             case (AdcsProtocol.DCOM, _):
                             case (AdcsProtocol.Https, _):
